The saved car pose cannot be told apart from "nothing saved". Before anything is stored, the old position and angle both come back as the origin, which is also a legitimate place to save a car. The pose also doesn't record which scene it was taken in, so a restore could drop the car at coordinates from a different map. Once written, it can never be cleared. A caller should be able to ask whether a usable pose exists for the current scene, restore it onto a car safely, and discard it. Poses already saved on players' devices must keep working.

Today the car pose is six loose float keys. StoreCarPosition writes three coordinates and three Euler angles, and oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat. The comment above the read already admits the weakness: a missing key reads as 0, so before any store the result is the origin. Nothing in the class lets a caller distinguish "never saved" or "deliberately discarded" from "saved at (0,0,0) with no rotation". Every place that wants to put a car back where it was has to guess, or probe PlayerPrefs keys itself.

Two things are missing. The first is an explicit record that a pose exists. The second is a record of where it was taken. The stored numbers are world coordinates. They only mean something in the scene that produced them, and the game plainly has several scenes; elsewhere in the program, code checks Application.loadedLevelName for "ingame". So I want the pose stored together with a presence flag and the scene name. Then one query can answer "is there a pose I can apply here", one call applies it to a car, and one call throws it away.

I keep the key-name style the class already uses. I add two public string fields, carPoseStored and carPoseScene, holding their own names as PlayerPrefs keys, next to the coordinate keys. The existing summary already warns that these strings are key names. I add a short summary of my own saying what the two keys mean and how old saves are treated.

StoreCarPosition keeps writing the same six floats under the same keys, so oldCarPosition and oldCarAngle return exactly what they return today. After the floats it also sets carPoseStored to 1 and stores Application.loadedLevelName under carPoseScene. I use Application.loadedLevelName rather than another scene API because that is what the rest of the program already calls. Recording the scene inside StoreCarPosition means callers don't have to pass it, and they can't get it wrong. The signature stays the same, so existing calls with two Vector3 values compile unchanged.

Backward compatibility is the delicate part. Installs that saved a pose before this change have the six float keys but neither new key. If HasStoredCarPose only looked at the flag, those players would lose their saved pose on update. So the check works in two steps. If carPoseStored exists, its value decides. If it doesn't, the pose counts as saved when carPosition_X exists. That key is always written together with the other five, so it is a fair marker for a legacy save. Those saves have no scene either, so a missing carPoseScene means "any scene" rather than "no scene". This is the only reasonable reading, and it matches how such a save would have been used before.

For the scene-aware question I add an overload, HasStoredCarPose(string levelName). It first requires HasStoredCarPose(). It then accepts when no scene key exists, and otherwise compares the stored scene name exactly. Taking the name as a parameter keeps the check usable from menus or code that wants to ask about a scene other than the loaded one.

RestoreCarPose(Transform car) is the piece most callers will want. It asks HasStoredCarPose with the loaded level name, returns false without touching the car when that fails, and otherwise sets car.position from oldCarPosition() and car.eulerAngles from oldCarAngle(). A car dropped back into place while its rigidbody still carries velocity from before would lurch, so the method also zeroes the velocity and angular velocity of any Rigidbody on the same object. It uses GetComponent for this and skips the step when there is none. Returning a bool lets the caller fall back to a spawn point when nothing applies.

For symmetry I add StoreCarPose(Transform car), which passes car.position and car.eulerAngles to StoreCarPosition. It is a thin wrapper, but it keeps both directions in Euler angles. Without it, a caller might store a rotation in one form and read it back in another.

ClearCarPose deletes the six coordinate keys and the scene key, and sets carPoseStored to 0. I write an explicit 0 rather than deleting the flag. Deleting it would push HasStoredCarPose into the legacy branch. That would still give false here, because carPosition_X is gone too, but an explicit 0 states the intent. It also stays correct even if some other code later writes a single coordinate key directly.

I considered handling this with sentinel values instead, for example NaN in the coordinates meaning "none". That would change what oldCarPosition returns after a clear and would put odd values into saved data. A separate flag leaves the float format untouched. I also considered seeding carPoseStored inside GameStartSet. That doesn't help: existing installs already have FristTime_Set at 1, so the seed would never run for the very players who matter, and on fresh installs the missing key already reads as "no pose". GameStartSet therefore stays as it is.

The comment above oldCarPosition needs updating, because it currently implies the origin result is the only signal available. I keep its statement about the origin, since that behaviour remains, and point to HasStoredCarPose as the way to tell the cases apart. I give oldCarAngle a matching line, because the angle read has the same property. The file header also gains a sentence describing the pose bookkeeping alongside the mode flags.

Some examples. On a fresh install with no keys, oldCarPosition() gives (0,0,0), both today and after the change. HasStoredCarPose() checks carPoseStored, finds no key, then finds no carPosition_X, and returns false. RestoreCarPose returns false and leaves the car alone. After StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0)) in a scene named "ingame1", oldCarPosition().y is still 2 and oldCarAngle().y still 90. HasStoredCarPose("ingame1") is true and HasStoredCarPose("ingame2") is false. Storing at the origin, (0,0,0) with zero rotation, now gives HasStoredCarPose() true, which is the case that is ambiguous today.

For a legacy install where only the six floats exist, HasStoredCarPose() finds no flag, sees carPosition_X, and returns true. HasStoredCarPose with any level name also returns true, because carPoseScene is missing. After ClearCarPose, oldCarPosition() reads the origin again and HasStoredCarPose() returns false, because the flag exists and is 0.

Tests should pin all of that down. The existing assertions on oldCarPosition and oldCarAngle after a store must still pass unchanged. New cases should cover: the fresh-install false; the store-then-true; a pose stored at the origin reporting true; a different scene name reporting false; a legacy save with only the float keys reporting true for any scene; and a clear turning the answer back to false. Restore and rigidbody handling need a live scene to check, so they are probably best covered in play-mode tests if the suite has them.

@@ -3,7 +3,9 @@
  * game modes and the saved car pose, plus queries over those keys. GetSington builds its
  * GameObject on the first call. GameStartSet seeds the mode flags to 0 once per install, guarded
  * by its own flag key. Free mode can also be unlocked by the summed stars of the first 40 levels
- * when useStarUnlock is set.
+ * when useStarUnlock is set. StoreCarPosition also records that a car pose exists and the scene it
+ * was taken in, so a saved pose can be told apart from the origin, restored onto a car in the same
+ * scene, and discarded again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,13 @@
 	public string carAngle_Y = "carAngle_Y";
 	public string carAngle_Z = "carAngle_Z";
 
+	/// <summary>
+	/// Key names for whether a car pose is saved (1) or cleared (0) and the scene it was saved in.
+	/// Poses saved before these keys existed have neither, and count as saved in any scene.
+	/// </summary>
+	public string carPoseStored = "carPoseStored";
+	public string carPoseScene = "carPoseScene";
+
 	public static ModeInfo GetSington(){
 		if (sington == null) {
 			GameObject go = new GameObject ();
@@ -53,18 +62,70 @@
 		PlayerPrefs.SetFloat (carAngle_X, angle.x);
 		PlayerPrefs.SetFloat (carAngle_Y, angle.y);
 		PlayerPrefs.SetFloat (carAngle_Z, angle.z);
+		PlayerPrefs.SetInt (carPoseStored, 1);
+		PlayerPrefs.SetString (carPoseScene, Application.loadedLevelName);
+	}
+
+	public void StoreCarPose(Transform car){
+		StoreCarPosition (car.position, car.eulerAngles);
 	}
 
 	public Vector3 oldCarPosition (){
-		// PlayerPrefs.GetFloat returns 0 for missing keys, so before StoreCarPosition has run this
-		// yields the origin.
+		// PlayerPrefs.GetFloat returns 0 for missing keys, so before StoreCarPosition has run or
+		// after ClearCarPose this yields the origin; HasStoredCarPose tells that apart from a pose
+		// saved at the origin.
 		Vector3 p = new Vector3(PlayerPrefs.GetFloat(carPosition_X),PlayerPrefs.GetFloat(carPosition_Y),PlayerPrefs.GetFloat(carPosition_Z));
 		return p;
 	}
 
 	public Vector3 oldCarAngle(){
+		// Like oldCarPosition, this is all zeros when no pose is saved.
 		Vector3 angle = new Vector3(PlayerPrefs.GetFloat(carAngle_X),PlayerPrefs.GetFloat(carAngle_Y),PlayerPrefs.GetFloat(carAngle_Z));
 		return angle;
+	}
+
+	public bool HasStoredCarPose(){
+		if (PlayerPrefs.HasKey (carPoseStored)) {
+			return PlayerPrefs.GetInt (carPoseStored) == 1;
+		}
+		// Saves from before the flag existed only have the coordinate keys, always written together.
+		return PlayerPrefs.HasKey (carPosition_X);
+	}
+
+	public bool HasStoredCarPose(string levelName){
+		if (!HasStoredCarPose ()) {
+			return false;
+		}
+		// A pose without a recorded scene comes from an older save and is accepted anywhere.
+		if (!PlayerPrefs.HasKey (carPoseScene)) {
+			return true;
+		}
+		return PlayerPrefs.GetString (carPoseScene) == levelName;
+	}
+
+	public bool RestoreCarPose(Transform car){
+		if (!HasStoredCarPose (Application.loadedLevelName)) {
+			return false;
+		}
+		car.position = oldCarPosition ();
+		car.eulerAngles = oldCarAngle ();
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		return true;
+	}
+
+	public void ClearCarPose(){
+		PlayerPrefs.DeleteKey (carPosition_X);
+		PlayerPrefs.DeleteKey (carPosition_Y);
+		PlayerPrefs.DeleteKey (carPosition_Z);
+		PlayerPrefs.DeleteKey (carAngle_X);
+		PlayerPrefs.DeleteKey (carAngle_Y);
+		PlayerPrefs.DeleteKey (carAngle_Z);
+		PlayerPrefs.DeleteKey (carPoseScene);
+		PlayerPrefs.SetInt (carPoseStored, 0);
 	}
 
 	void Start(){
